Every test that calls Kit.Temp leaves a lanvavan-… folder behind in the system temp directory, often with whole installs and game files in it, and nothing ever removes them. Folders a test creates should be gone once that test's cleanup has run.

Kit.Temp builds a fresh folder under Path.GetTempPath() named "lanvavan-" plus a GUID and returns it, and its own comment says nothing deletes these folders afterwards. Kit.Reset, which every test class runs before and after each test, only clears config, .patch, logs, Client and data under Root and deletes manifest.test.json. Tests make several temp folders each, such as a root and a game folder for Release.InstallAt. Between them they hold a manifest, signed startup data, config and every release file, so the temp directory grows with every run.

The cleanup belongs in Reset because that is the point where each test already hands back its state. Callers keep calling Temp() with no arguments and get a new empty folder as before. Temp records each path it creates in a private list. Reset then deletes every recorded folder that still exists and drops it from the list. I chose this over a disposable wrapper around Temp because that would change Temp's return type, and every call site assigns a string from it. Since Reset runs in each test's Dispose, a folder that can be deleted lives only as long as the test that made it. A test that kept a Temp path in static state across tests would lose it, but that probably does not happen, since the paths are used locally.

The edge case is a folder that cannot be deleted yet. A client or mono process started with that folder as its working directory may still be closing, or a file may be read-only. An exception there would fail Reset, and with it the test's Dispose, where today nothing would have failed. So IOException and UnauthorizedAccessException are caught, and the folder stays in the list to be tried again at the next Reset. The list is locked even though tests run one at a time, because it is cheap. Reset still clears the launcher folder first, so that part behaves as before. The comment on Temp, which says nothing deletes these folders, and Reset's summary both need rewording.

Take a test that calls Kit.Temp() twice, for root and game, and installs a release into them. Today both lanvavan-<guid> folders, with their manifest.test.json, config files and game files, remain after Dispose. With the change, Dispose's Reset deletes both and the list is empty again. A second Reset does nothing more, since the list is already empty.

@@ -30,9 +30,10 @@
         public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         /// <summary>
         /// A GUID in "N" form is 32 hex digits with no dashes, so each call yields a new empty
-        /// folder; nothing in these files deletes them afterwards.
+        /// folder; Reset deletes every folder made here, so none outlives the test that made it.
         /// </summary>
-        public static string Temp() { string d = Path.Combine(Path.GetTempPath(), "lanvavan-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+        public static string Temp() { string d = Path.Combine(Path.GetTempPath(), "lanvavan-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); lock (Temps) Temps.Add(d); return d; }
+        static readonly List<string> Temps = new List<string>();
         /// <summary>
         /// Parent folders are created first, so deep blob paths such as launcher/patches/sha256
         /// need no setup; an existing file is overwritten.
@@ -57,8 +58,19 @@
         /// PKCS#1 v1.5 over SHA-256, which the tests check with LauncherState.PublicKey.
         /// </summary>
         public static byte[] Sign(byte[] data) { string key = File.ReadAllText(Path.Combine(Root, "signing-key.xml")); using (var rsa = new RSACryptoServiceProvider()) { rsa.FromXmlString(key.Substring(key.IndexOf("<RSAKeyValue>"))); return rsa.SignData(data, CryptoConfig.MapNameToOID("SHA256")); } }
-        /// <summary>Removes what a test left in the launcher folder.</summary>
-        public static void Reset() { foreach (string d in new[] { "config", ".patch", "logs", "Client", "data" }) if (Directory.Exists(Path.Combine(Root, d))) Directory.Delete(Path.Combine(Root, d), true); File.Delete(Path.Combine(Root, "manifest.test.json")); }
+        /// <summary>Removes what a test left in the launcher folder and the folders Temp made for it.</summary>
+        public static void Reset() { foreach (string d in new[] { "config", ".patch", "logs", "Client", "data" }) if (Directory.Exists(Path.Combine(Root, d))) Directory.Delete(Path.Combine(Root, d), true); File.Delete(Path.Combine(Root, "manifest.test.json")); DropTemps(); }
+        /// <summary>
+        /// A folder that cannot be deleted yet, for instance because a client started in it is
+        /// still closing, stays listed and is tried again at the next Reset instead of failing
+        /// this one.
+        /// </summary>
+        static void DropTemps() {
+            lock (Temps) foreach (string d in Temps.ToArray()) {
+                try { if (Directory.Exists(d)) Directory.Delete(d, true); Temps.Remove(d); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
         /// <summary>
         /// The WindowsFormsSynchronizationContext lets awaits in the form's handlers resume on this
         /// thread, which Until pumps; the wait ends once the check run from Shown has finished and
